Clicking Refresh on the work list throws away every Authorize or Reject choice that has not been saved yet. Someone who has marked a dozen documents and only wants to see whether new ones have arrived has to mark them all again. Refresh should keep the unsaved choices for documents that are still waiting and open the document kinds that hold them, so nothing marked is out of sight when Save is pressed. A refresh whose query fails should not lose the choices either. After a save the list should still come back with every choice at None, as it does today.

The Refresh handler does one thing: it calls LoadData. LoadData assigns a fresh DataSet to dsData and fills it from the query result, and the second table of that set is where the user's Action choices live. The comment at the end of the save handler states the consequence outright: a reload resets every Action to None. That is right after a save, but on a plain Refresh it discards work the user has not finished.

There is a second way to lose the choices. LoadData replaces dsData before it runs the query. If the query throws, dsData is already an empty set, while gridControl1 has not been rebound and probably still shows the old rows with their marks. The save handler reads from dsData, so it would then find nothing to act on even though the screen suggests otherwise. Carrying choices over a refresh has to deal with this as well, or a failed refresh would still lose them. Running the query first and creating the new set only once a table has come back solves it.

I considered asking the user to confirm before a refresh drops unsaved choices. That is less code, but it only offers a choice between stale data and lost work, when the user wants neither. Merging new rows into the existing table is another route, but it needs a primary key and a way to drop documents that are no longer waiting. Taking the choices out, reloading as usual and putting them back is simpler and leaves LoadData as the only place that builds the tables.

The choices need a key that survives the reload, since the DataRow objects do not. UnitId, DocId, DocType and DocNo together identify a document, and DocNo alone is not safe, because two kinds or units can probably use the same number. I trim each part so that padding in a value cannot break the match, and join them with a separator. The dictionary is filled through its indexer, so if the query ever returns the same document twice the second row overwrites the first entry instead of throwing.

Take a document in unit 001, DocId 00000008, DocType PO, DocNo 125, marked Authorize. Under the present lines Refresh calls LoadData and the row comes back as None. With the new lines the handler first records 001|00000008|PO|125 with Authorize, reloads, finds the same key among the new rows and sets Action to Authorize again. If someone else has dealt with that document in the meantime, no new row has the key and the choice simply falls away, which is correct because there is nothing left to authorise.

Putting the values back is not enough on its own. Rebinding the master grid probably collapses the detail views, so a restored choice would sit in a closed row and the next Save would act on something the user no longer sees. After restoring, I therefore go through the rows of gridView1 and expand each one whose DocId has at least one restored choice. Kinds without any are left as the reload leaves them. This also lets the user look again at a document whose other details may have changed since it was marked.

The save handler needs attention because it reloads through btnRefresh.PerformClick. Once Refresh preserves choices, that path would carry the marks straight back on to any document still in the list after the save, for example one whose authorisation failed, and a second Save would repeat it without a new decision. Calling LoadData directly there keeps the present outcome, where everything returns as None.

The failure case now works without special handling. If the query throws, dsData still holds the previous rows with their Action values, and the restore step writes the same values on to the same rows. On a very first load that fails, dsData stays null. The collecting method returns an empty dictionary for that, and the restoring method returns at once when there is nothing to restore, before it touches dsData.

One habit changes for the user: Refresh can no longer serve as a quick way to clear all marks. Setting a row back to None still clears it, because only Authorize and Reject are recorded. The control is created with its parameterless constructor and docked in a host form, and none of this asks anything new of that code. The comments that describe dsData and the reload after a save need to follow the new behaviour.

A test should mark two documents of different kinds, refresh, and check that both values are back and both master rows are open. It should also cover a marked document that is missing from the second result, a query that throws during refresh with the choices still in place afterwards, and a save with one failing document, after which that document must read None.

@@ -7,9 +7,11 @@
  * on Action and hooks the click and style handlers. A single click fills gridControl2 through
  * LoadDetailGrid, and a double click raises Click_del. btnSave_Click reads the Action values back
  * from dsData's second table, calls the authorisation service for Authorize rows, shows a summary
- * and reloads, so LoadData must have run before a save does anything.
+ * and reloads, so LoadData must have run before a save does anything. btnRefresh_Click also
+ * reloads, but carries the unsaved Action choices over to the documents that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Data;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -50,7 +52,8 @@
         /// </summary>
         public GridClickDelegate Click_del;
         /// <summary>
-        /// Rebuilt by each LoadData call. Tables[0] is "DocTable", the distinct documents, and
+        /// Rebuilt by each LoadData call whose query succeeds; a failed query leaves the previous
+        /// set in place. Tables[0] is "DocTable", the distinct documents, and
         /// Tables[1] is the full row copy. btnSave_Click reads the user's Action choices from
         /// Tables[1].
         /// </summary>
@@ -167,10 +170,13 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                dsData = new DataSet();
                 DataTable dtMain = BISCoreFunc.Exec_Select_query(query).Tables[0];
                 if (dtMain == null)
                     return;
+
+                // Replaced only after the query has succeeded, so that a failed reload keeps the
+                // rows and the Action choices the grid is still showing.
+                dsData = new DataSet();
 
                 // A distinct ToTable on Document and DocId turns, for example, five rows of two
                 // document kinds into two master rows. It is added first so that it is Tables[0],
@@ -389,7 +395,64 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // LoadData replaces the rows, so the unsaved choices are taken out first and put back
+            // afterwards.
+            Dictionary<string, string> pending = CollectPendingActions();
             LoadData();
+            RestorePendingActions(pending);
+        }
+
+        /// <summary>
+        /// Returns the unsaved Authorize and Reject choices, keyed by GetDocumentKey.
+        /// </summary>
+        private Dictionary<string, string> CollectPendingActions()
+        {
+            Dictionary<string, string> pending = new Dictionary<string, string>();
+            if (dsData == null || dsData.Tables.Count < 2)
+                return pending;
+
+            foreach (DataRow dr in dsData.Tables[1].Rows)
+            {
+                string action = dr["Action"].ToString().Trim();
+                if (action == "Authorize" || action == "Reject")
+                    pending[GetDocumentKey(dr)] = action;
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Puts the choices back on the documents that are still waiting and expands their master
+        /// rows, so that no marked document is hidden when the user saves.
+        /// </summary>
+        private void RestorePendingActions(Dictionary<string, string> pending)
+        {
+            if (pending.Count == 0 || dsData.Tables.Count < 2)
+                return;
+
+            List<string> markedDocIds = new List<string>();
+            foreach (DataRow dr in dsData.Tables[1].Rows)
+            {
+                string action;
+                if (pending.TryGetValue(GetDocumentKey(dr), out action))
+                {
+                    dr["Action"] = action;
+                    markedDocIds.Add(dr["DocId"].ToString());
+                }
+            }
+
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (markedDocIds.Contains(gridView1.GetDataRow(i)["DocId"].ToString()))
+                    gridView1.SetMasterRowExpanded(i, true);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a document across reloads by its unit, kind, type and number.
+        /// </summary>
+        private string GetDocumentKey(DataRow dr)
+        {
+            return string.Join("|", new string[] { dr["UnitId"].ToString().Trim(), dr["DocId"].ToString().Trim(), dr["DocType"].ToString().Trim(), dr["DocNo"].ToString().Trim() });
         }
 
         /// <summary>
@@ -616,12 +679,12 @@
                     }
                 }
 
-                // The summary is shown only if at least one row was acted on. Refresh then reloads
-                // the list, which resets every Action to "None".
+                // The summary is shown only if at least one row was acted on. LoadData is called
+                // directly, not through Refresh, so that every Action is reset to "None".
                 if (strMessage != "")
                 {
                     XtraMessageBox.Show(strMessage);
-                    btnRefresh.PerformClick();
+                    LoadData();
                 }
             }
         }
